The punchpoint meta class fixes which properties are selectable and have their value changes logged: description, priority, responsibility and status. A plant that also needs, say, acceptance to be selectable and traceable has to change the class itself, in two places that can drift apart.

Setup code should be able to name further punchpoint properties when it creates the meta class, and each should become both selectable and change logged. Naming a property that punchpoints do not have, or passing null, should fail with a clear argument error; repeats should be harmless. Creation with today's two arguments must behave as now.

The constructor marks four properties as selectable with four separate SetRelationPropertyValue calls: PP_DESCRIPTION, PRIORITY, LK_RESPONSIBILITY and PP_STATUS. DetermineValueChangeLogActive then compares the UID of the property it is given against the same four constants and returns true on a match. Nothing the caller passes in has any influence on either choice, because the constructor takes only an environment and a parent.

The comment above the selectable calls admits the awkward part: the two lists are kept separately, so adding a UID to one does nothing for the other. Anyone who wants a fifth property treated like the first four has to find both places, and forgetting one gives a property that can be selected but is not logged here, or the reverse. The need is therefore an option for the caller, and a single source behind both behaviours.

I put the set of UIDs in one instance field, _trackedPropertyUids, holding the four present ones in their present order. The constructor extends it with whatever the caller names, the selectable marking walks over it, and the change log decision looks a UID up in it. After that the two behaviours cannot disagree, and the default content of the field is exactly what both places spell out now.

Two independent options, one for selectable and one for logged, would also be possible. I decide against them because the class already treats both as the same group of properties, and splitting them would make the present drift a supported state. If someone later needs only one of the two for a property, a separate option can still be introduced then without breaking this one.

Another route is a method that adds a property after construction. That is weaker, because the order of calls would start to matter: DefineMetaProperties may well ask DetermineValueChangeLogActive while it registers properties, and a UID added later would then come too late. Taking the extra UIDs in the constructor lets me complete the field before DefineMetaProperties is called, so the answer is right whichever moment the base class picks.

The same concern applies to the base constructor. In C# an instance field initializer runs before the base constructor does, so filling the four defaults in the initializer means the field is never null, even if the base constructor were to ask about logging. Creating the list in the constructor body would lose that guarantee, and today's direct comparisons do not depend on any instance state at all.

Compatibility comes from keeping the two-argument constructor and letting it chain to a new three-argument one with an empty list. The existing setup creates this class with an environment and the dynamic object meta class and then derives the A and D punchpoints from it, so that call has to keep compiling and giving the same result. An overload is also safer than an optional parameter, since already compiled callers still find the signature they were built against.

An additional UID has to be one the class registers. Setting a relation value for a property that is not part of the meta class makes no sense, and what the base class would do with it would still have to be checked. So I hold the 31 UIDs in a local list, check each extra one against it, and throw an ArgumentException that contains the offending UID. DefineMetaProperties then receives that same list, still typed as a list of Guid and with unchanged content.

The checks sit after the list and before DefineMetaProperties, so a wrong argument registers no properties. They cannot move ahead of InitUidAndEnvironment without making the comment there untrue, which says that call runs first, and the registered UIDs are only known further down in any case. A null argument gets an ArgumentNullException at the same point, which tells the caller more than a NullReferenceException from the loop would.

Repeats need a decision too. A caller may name PRIORITY without knowing it is a default, or build its list from several sources and name one UID twice. Neither is worth an error, because the wish is already satisfied, so a UID that is already tracked is skipped. That also keeps SetRelationPropertyValue at one call per tracked property.

Take ACCEPTED, which is the first UID in the registered list. Under the present lines the constructor never marks it selectable, and DetermineValueChangeLogActive matches none of its four comparisons and returns the base class answer. With the new constructor and ACCEPTED as the only extra UID, the field holds five entries, SetRelationPropertyValue runs five times with ACCEPTED last, and the log decision returns true for it without consulting the base class.

Take PRIORITY with the two-argument constructor. Today it is marked selectable by the second of the four calls and the log decision returns true. Afterwards the extra list is empty, the field holds its four defaults, the loop makes the same four calls in the same order with the same arguments, and the lookup finds PRIORITY and returns true. If PRIORITY is also passed as an extra UID, the field still holds four entries and nothing differs.

Several comments describe the fixed four and would become false. The file header says four properties are marked, the note on the list speaks of the four UIDs marked below, the remark about two separate lists loses its subject, and the summary of DetermineValueChangeLogActive says COMMENT falls through to the base class, which now holds only when COMMENT has not been named. All of these have to follow. Whether derived punchpoints take over the extra settings probably depends on the same inheritance that carries the four defaults, and is worth confirming when the option is first used.

Tests should pin the default first: with two arguments, exactly the four known properties are selectable through this class and logged. Then ACCEPTED as an extra should be both selectable and logged, while SEQUENCE, not named, still gets the base class answer. A UID outside the 31 should raise an ArgumentException whose text contains that UID, null should raise an ArgumentNullException, and an extra list with a default and a repeated UID should construct without error.

@@ -1,9 +1,10 @@
 /*
  * Defines the punchpoint meta class for the plugin module. The constructor sets its UID, name
  * strings, parent and module, then registers 31 meta properties and 5 system classifications, and
- * marks four of those properties as selectable. Inheritance returns the DynamicObjectMetaClass
+ * marks the tracked properties as selectable. Four properties are always tracked, and a second
+ * constructor lets the caller track more of the 31. Inheritance returns the DynamicObjectMetaClass
  * passed in, and ClassType is fixed to DESIGN_OBJECT. DetermineValueChangeLogActive turns on value
- * change logging for the same four selectable properties. Every other property is left to the base
+ * change logging for the same tracked properties. Every other property is left to the base
  * class.
  */
 using System;
@@ -30,7 +31,36 @@
         /// </summary>
         private DynamicObjectMetaClass _parent;
 
+        /// <summary>
+        /// UIDs of the properties that are selectable and have their value changes logged. Starts
+        /// with the four defaults; the constructor appends the additional ones. The initializer
+        /// runs before the base constructor, so the list is never null.
+        /// </summary>
+        private readonly List<Guid> _trackedPropertyUids = new List<Guid>
+        {
+            DalvaVoMetaProperties.PROPERTY_UID_PP_DESCRIPTION,
+            DalvaVoMetaProperties.PROPERTY_UID_PRIORITY,
+            DalvaVoMetaProperties.PROPERTY_UID_LK_RESPONSIBILITY,
+            DalvaVoMetaProperties.PROPERTY_UID_PP_STATUS
+        };
+
+        /// <summary>
+        /// Creates the meta class with the four default tracked properties only.
+        /// </summary>
         public PunchpointMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent)
+            : this(environment, parent, new List<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the meta class and tracks further properties besides the four defaults. Each
+        /// UID must belong to a property that this class registers, otherwise an
+        /// ArgumentException is thrown. UIDs that are already tracked are ignored.
+        /// </summary>
+        public PunchpointMetaClass(
+            CYVIVEXEnvironment environment,
+            DynamicObjectMetaClass parent,
+            IEnumerable<Guid> additionalTrackedPropertyUids)
         {
             // Runs first, so every call below acts on an instance that already has its UID and
             // environment.
@@ -42,9 +72,9 @@
             this.SetModuleId(DalvaVoPlugin.ID);
 
 
-            // Registers 31 properties, one per UID. The four UIDs marked selectable below all
-            // appear in this list.
-            this.DefineMetaProperties(new List<Guid>
+            // The 31 properties of a punchpoint, one per UID. The four default tracked UIDs all
+            // appear in this list, and every additional tracked UID has to appear here as well.
+            List<Guid> propertyUids = new List<Guid>
             {
                      DalvaVoMetaProperties.PROPERTY_UID_ACCEPTED,
                      DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM,
@@ -78,16 +108,38 @@
                      DalvaVoMetaProperties.PROPERTY_UID_LK_FUNCTIONALITY,
                      DalvaVoMetaProperties.PROPERTY_UID_SEQUENCE,
                      
-                    }
-             );
-
-            // These four UIDs are the same four that DetermineValueChangeLogActive checks, but the
-            // two lists are kept separately. Adding a UID here does not log its changes, and
-            // adding one to that check does not make it selectable.
-            this.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_PP_DESCRIPTION, SystemStrings.SELECTABLE, true);
-            this.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_PRIORITY, SystemStrings.SELECTABLE, true);
-            this.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_LK_RESPONSIBILITY, SystemStrings.SELECTABLE, true);
-            this.SetRelationPropertyValue(DalvaVoMetaProperties.PROPERTY_UID_PP_STATUS, SystemStrings.SELECTABLE, true);
+                    };
+
+            if (additionalTrackedPropertyUids == null)
+            {
+                throw new ArgumentNullException("additionalTrackedPropertyUids");
+            }
+
+            // Done before the properties are registered, so the tracked UIDs are complete by then
+            // and a wrong UID registers nothing.
+            foreach (Guid propertyUid in additionalTrackedPropertyUids)
+            {
+                if (!propertyUids.Contains(propertyUid))
+                {
+                    throw new ArgumentException(
+                        string.Format("Property {0} is not defined for the punchpoint meta class.", propertyUid),
+                        "additionalTrackedPropertyUids");
+                }
+
+                if (!_trackedPropertyUids.Contains(propertyUid))
+                {
+                    _trackedPropertyUids.Add(propertyUid);
+                }
+            }
+
+            this.DefineMetaProperties(propertyUids);
+
+            // DetermineValueChangeLogActive checks the same list, so a tracked property is always
+            // both selectable and logged.
+            foreach (Guid trackedPropertyUid in _trackedPropertyUids)
+            {
+                this.SetRelationPropertyValue(trackedPropertyUid, SystemStrings.SELECTABLE, true);
+            }
 
             // Attaches five system classifications by UID. SubSystemMetaClass and UserMetaClass
             // use only the child item and child area template pair of these.
@@ -129,17 +181,16 @@
         }
 
         /// <summary>
-        /// Decides by comparing the property's UID only. For example, PRIORITY returns true here,
-        /// while COMMENT falls through to the base class, whose answer is returned as is.
+        /// Decides by looking up the property's UID in the tracked UIDs only. For example, PRIORITY
+        /// always returns true here, while COMMENT does so only if it was passed to the constructor
+        /// as an additional UID. Otherwise it falls through to the base class, whose answer is
+        /// returned as is.
         /// </summary>
         protected override bool DetermineValueChangeLogActive(MetaProperty mProperty)
         {            
             if
             (
-                mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_PP_DESCRIPTION ||
-                mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_PRIORITY ||
-                mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_LK_RESPONSIBILITY ||
-                mProperty.UID == DalvaVoMetaProperties.PROPERTY_UID_PP_STATUS 
+                _trackedPropertyUids.Contains(mProperty.UID)
                 
             )
             {
